The promotion popup spells out its ten unit stats by hand three times: once for the current values, once for the values after promotion, and once for the increase labels. The player's fuel, steel and ammo are each read through their own copy of the same parsing block. Adding or correcting a stat means finding every copy, and a mismatched label or value would be easy to miss. Each stat should be described in one place, and the resource reading written once. What the player sees, and when Yes is available, must stay exactly as it is.

The panel compares a unit before and after promotion, and it does so for ten stats: life, the three attack values, armour, hit, evasion, search, luck and move. Today that set exists only as three parallel runs of statements. MakePromotionInfoPanel writes the ten current values, then the ten promoted values, and MakeUpParam later walks the same ten again to request the increase labels.

The trouble is that nothing ties the three runs together. That prmVsArmorStr, prmNewVsArmorStr, selectedUnit.atk_amr and promotionRankData.up_amr all belong to one stat is knowledge a reader has to rebuild by comparing lines far apart. If someone paired up_sol with the armour label in only one of the runs, the compiler would accept it, because every increase fits the same int parameter.

The resource costs have a smaller version of the same problem. Fuel, steel and ammo each get a TryParse, a reset to 0 on failure, and then a call to MakeNeedParam, all sharing one local, prmNowInt. The three copies differ only in which player value, cost and label they use. The shared local also makes each call depend on the assignment just above it, so moving one block carelessly would compare a cost with the wrong resource.

A further bit of noise comes from MakeNeedParam and MakePromotionedParram returning the Text they were given. Every call assigns that result back to the very field it passed in, so the assignment has no effect. It does suggest that the label might be replaced, which it never is, since both methods only change properties of the label they receive, apart from MakeNeedParam also clearing isEnableYesBtn. Both are private, so giving them a void return cannot disturb anything outside the class.

I want one description per stat, so I introduce a small private StatRow holding the two labels, the base value and the increase, and a CreateStatRows method that returns the ten of them in the present order. The panel loops over the rows to fill both columns, and MakeUpParam loops over them to ask for the increase labels. The four pieces of a stat then sit on one line, where a wrong pairing stands out.

One alternative is a helper that takes two labels and two numbers and fills a row. That would merge the first two runs, but MakeUpParam would still need its own list of ten, because the increase labels belong to a separate method that runs once from Update. Only a list that both methods can iterate removes the third copy. Another option is to turn the serialized labels into arrays, but those field names are most likely what the prefab's references are stored under, so I leave every serialized field as it is.

I also considered keeping the rows in a field after the panel is filled. That brings back state whose lifetime must be reasoned about, and MakeUpParam would need to know whether the field had been set. Building the array on demand costs ten small objects each time, twice for one popup, which is negligible beside the interface work. CreateStatRows reads promotionRankData directly, so it must be called only when that is present; both callers already sit inside a null check for it, and I note the requirement on the method.

Take a stat with base 120 and an increase of 15. Under the present lines the current label receives "120", MakePromotionedParram writes "135" in the plus colour, and MakeUpParam passes 15 to CreateUpParam. With the rows, the same 120 and 15 are held once, the loop writes "120" and hands both numbers to MakePromotionedParram, and the later loop passes 15 on. With an increase of -5 the promoted label still reads "115" in the unmet colour, and with 0 its colour is still left alone, because that method's body keeps its logic.

For the costs, suppose the player's fuel is "500" and the promotion needs 300. Both forms compare 500 with 300 and leave Yes alone. If the fuel text is empty, TryParse fails, both forms use 0, and a cost of 300 is unmet, so Yes is disabled. A cost of 0 still passes in that case, since only a strictly lower value fails. The new ParsePlayerResource states the fallback to 0 explicitly, even though TryParse also sets its output to 0 on failure, because that fallback is a decision about the popup and deserves to be readable.

The order of work shifts slightly inside the panel. At present all ten current labels are written before any promoted label; with the loop the two columns are filled row by row. This happens within one call, so no frame can be drawn in between and the finished panel is the same. A label missing its reference would still raise a null reference error, only with a different set of rows already filled.

One more difference is that MakeUpParam now reads the unit's base values as part of building the rows, although it uses only the new label and the increase. The panel has already read the same unit by then, and the unit is probably set once when the popup is initialised, so I see no practical risk in it. The requirement side keeps its order too: level, fuel, steel, then ammo, each able to clear isEnableYesBtn after it starts as true.

Nothing changes for the rest of the program. The unit detail popup polls IsClose, and the promotion resource manager reads the image, voice and mrg values through SelectedUnit; neither depends on how the panel is filled. The card image assignment stays between the costs and the stats, and the branch for missing rank data still clears isEnableYesBtn.

A test worth having would give the unit ten distinct base values and the rank data ten distinct increases, including one negative and one zero. It should then check that every current label shows its own base, every promoted label shows its own sum with the right colour, and increase labels exist only for the positive ones. Distinct numbers matter here, because equal ones would hide a swapped pairing, which is the main mistake this kind of rewrite can make.

For the requirements, I would pin the boundary where a resource equals its cost, the case one below it, and a text that does not parse against both a zero and a positive cost. A case with no rank data should confirm that Yes stays disabled and that no increase labels appear. Together these cover every branch touched by the restructuring.

@@ -32,6 +32,24 @@
 		/// </summary>
 		public int pid;
 		public int ucid;
+	}
+
+	/// <summary>
+	/// One stat of the comparison panel: the label for the current value, the label for the value
+	/// after promotion, and the current value and increase that fill them.
+	/// </summary>
+	private class StatRow {
+		public readonly Text nowText;
+		public readonly Text newText;
+		public readonly int prmBase;
+		public readonly int prmAdd;
+
+		public StatRow( Text nowText, Text newText, int prmBase, int prmAdd ){
+			this.nowText = nowText;
+			this.newText = newText;
+			this.prmBase = prmBase;
+			this.prmAdd = prmAdd;
+		}
 	}
 
 	/// <summary>
@@ -267,58 +285,55 @@
 		// clears it, so Yes stays disabled.
 		isEnableYesBtn = true;
 		if( promotionRankData != null ) {
-			needLevelStr	= MakeNeedParam( needLevelStr,	promotionRankData.up_lv,					selectedUnit.lv );
-
-			int prmNowInt = 0;
-			// Player resources are held as strings; a value that fails to parse counts as 0, so
-			// any positive cost then blocks Yes.
-			if ( !int.TryParse(mainFunction.PlayerFuel, out prmNowInt) ) {
-				prmNowInt = 0;
-			}
-			needFuelStr		= MakeNeedParam( needFuelStr,	promotionRankData.ful,						prmNowInt );
-			if ( !int.TryParse(mainFunction.PlayerSteel, out prmNowInt) ) {
-				prmNowInt = 0;
-			}
-			needSteelStr	= MakeNeedParam( needSteelStr,	promotionRankData.stl,						prmNowInt );
-			if ( !int.TryParse(mainFunction.PlayerAmmo, out prmNowInt) ) {
-				prmNowInt = 0;
-			}
-			needBulletStr	= MakeNeedParam( needBulletStr, promotionRankData.amm,						prmNowInt );
+			MakeNeedParam( needLevelStr,	promotionRankData.up_lv,	selectedUnit.lv );
+			MakeNeedParam( needFuelStr,		promotionRankData.ful,		ParsePlayerResource( mainFunction.PlayerFuel ) );
+			MakeNeedParam( needSteelStr,	promotionRankData.stl,		ParsePlayerResource( mainFunction.PlayerSteel ) );
+			MakeNeedParam( needBulletStr,	promotionRankData.amm,		ParsePlayerResource( mainFunction.PlayerAmmo ) );
 
 			//カードイメージ
 			cardImage.sprite = PromotionResourceManager.Instance.GetCardSprite(SelectedUnit);
 			cardImage.GetComponent<Image>().enabled = true;
 
-			//現在のパラメータ
-			prmLifeStr.text		= selectedUnit.hp_max.ToString();
-			prmVsSolStr.text	= selectedUnit.atk_sol.ToString();
-			prmVsArmorStr.text	= selectedUnit.atk_amr.ToString();
-			prmVsFlyStr.text	= selectedUnit.atk_fly.ToString();
-			prmArmorStr.text	= selectedUnit.def.ToString();
-			prmHitStr.text		= selectedUnit.hit.ToString();
-			prmEvaStr.text		= selectedUnit.avo.ToString();
-			prmSearchStr.text	= selectedUnit.search.ToString();
-			prmLuckStr.text		= selectedUnit.luck.ToString();
-			prmMoveStr.text		= selectedUnit.move.ToString();
-
-			//プロモーションした時のパラメータ
-			prmNewLifeStr	= MakePromotionedParram( prmNewLifeStr,		selectedUnit.hp_max,	promotionRankData.up_life );
-			prmNewVsSolStr	= MakePromotionedParram( prmNewVsSolStr,	selectedUnit.atk_sol,	promotionRankData.up_sol );
-			prmNewVsArmorStr= MakePromotionedParram( prmNewVsArmorStr,	selectedUnit.atk_amr,	promotionRankData.up_amr );
-			prmNewVsFlyStr	= MakePromotionedParram( prmNewVsFlyStr,	selectedUnit.atk_fly,	promotionRankData.up_fly );
-			prmNewArmorStr	= MakePromotionedParram( prmNewArmorStr,	selectedUnit.def,		promotionRankData.up_def );
-			prmNewHitStr	= MakePromotionedParram( prmNewHitStr,		selectedUnit.hit,		promotionRankData.up_hit );
-			prmNewEvaStr	= MakePromotionedParram( prmNewEvaStr,		selectedUnit.avo,		promotionRankData.up_avo );
-			prmNewSearchStr	= MakePromotionedParram( prmNewSearchStr,	selectedUnit.search,	promotionRankData.up_srch );
-			prmNewLuckStr	= MakePromotionedParram( prmNewLuckStr,		selectedUnit.luck,		promotionRankData.up_luck );
-			prmNewMoveStr	= MakePromotionedParram( prmNewMoveStr,		selectedUnit.move,		promotionRankData.up_move );
+			//現在のパラメータと、プロモーションした時のパラメータ
+			foreach( StatRow row in CreateStatRows() ) {
+				row.nowText.text = row.prmBase.ToString();
+				MakePromotionedParram( row.newText, row.prmBase, row.prmAdd );
+			}
 		} else {
 			isEnableYesBtn = false;
 		}
 	}
 
+	/// <summary>
+	/// The only list of the stats shown in the panel, used for both value columns and for the
+	/// increase labels. promotionRankData must not be null when this is called.
+	/// </summary>
+	private StatRow[] CreateStatRows(){
+		return new StatRow[] {
+			new StatRow( prmLifeStr,	prmNewLifeStr,		selectedUnit.hp_max,	promotionRankData.up_life ),
+			new StatRow( prmVsSolStr,	prmNewVsSolStr,		selectedUnit.atk_sol,	promotionRankData.up_sol ),
+			new StatRow( prmVsArmorStr,	prmNewVsArmorStr,	selectedUnit.atk_amr,	promotionRankData.up_amr ),
+			new StatRow( prmVsFlyStr,	prmNewVsFlyStr,		selectedUnit.atk_fly,	promotionRankData.up_fly ),
+			new StatRow( prmArmorStr,	prmNewArmorStr,		selectedUnit.def,		promotionRankData.up_def ),
+			new StatRow( prmHitStr,		prmNewHitStr,		selectedUnit.hit,		promotionRankData.up_hit ),
+			new StatRow( prmEvaStr,		prmNewEvaStr,		selectedUnit.avo,		promotionRankData.up_avo ),
+			new StatRow( prmSearchStr,	prmNewSearchStr,	selectedUnit.search,	promotionRankData.up_srch ),
+			new StatRow( prmLuckStr,	prmNewLuckStr,		selectedUnit.luck,		promotionRankData.up_luck ),
+			new StatRow( prmMoveStr,	prmNewMoveStr,		selectedUnit.move,		promotionRankData.up_move ),
+		};
+	}
+
+	/// <summary>
+	/// Player resources are held as strings; a value that fails to parse counts as 0, so any
+	/// positive cost then blocks Yes.
+	/// </summary>
+	private int ParsePlayerResource( string value ){
+		int result;
+		return int.TryParse(value, out result) ? result : 0;
+	}
+
 	//プロモーションの条件を作る
-	private Text MakeNeedParam( Text text, int prmNeed, int prmNow ){
+	private void MakeNeedParam( Text text, int prmNeed, int prmNow ){
 		// Example: need 20 with unit level 15 shows 20 in the unmet colour and disables Yes; level
 		// 20 passes, since only a strictly lower value fails.
 		text.text = prmNeed.ToString();
@@ -326,11 +341,10 @@
 			text.color = paramNotEnableColor;
 			isEnableYesBtn = false;
 		}
-		return text;
 	}
 
 	//プロモーションした時のパラメータを作る
-	private Text MakePromotionedParram( Text text, int prmBase, int prmAdd ){
+	private void MakePromotionedParram( Text text, int prmBase, int prmAdd ){
 		// Example: base 120 with add 15 shows 135 in the plus colour; add -5 shows 115 in the
 		// unmet colour; add 0 keeps the text's existing colour.
 		text.text = (prmBase + prmAdd).ToString();
@@ -340,23 +354,15 @@
 		if( prmAdd < 0 ) {
 			text.color = paramNotEnableColor;
 		}
-		return text;
 	}
 
 	//プロモーション時の上昇パラメータ表示
 	private void MakeUpParam(){
 		// Runs once from Update; only positive increases get a label.
 		if ( promotionRankData != null ) {
-			CreateUpParam(prmNewLifeStr, promotionRankData.up_life);
-			CreateUpParam(prmNewVsSolStr, promotionRankData.up_sol);
-			CreateUpParam(prmNewVsArmorStr, promotionRankData.up_amr);
-			CreateUpParam(prmNewVsFlyStr, promotionRankData.up_fly);
-			CreateUpParam(prmNewArmorStr, promotionRankData.up_def);
-			CreateUpParam(prmNewHitStr, promotionRankData.up_hit);
-			CreateUpParam(prmNewEvaStr, promotionRankData.up_avo);
-			CreateUpParam(prmNewSearchStr, promotionRankData.up_srch);
-			CreateUpParam(prmNewLuckStr, promotionRankData.up_luck);
-			CreateUpParam(prmNewMoveStr, promotionRankData.up_move);
+			foreach( StatRow row in CreateStatRows() ) {
+				CreateUpParam(row.newText, row.prmAdd);
+			}
 		}
 	}
 	//UpParam生成
